The Shooter tests cover a single fight well, but several things a maintainer relies on are not pinned down. Nothing checks that a killer moves on to the next foe, or that kills keep adding up. Nothing checks that an enemy busy with a helper spares the player even when it stands by the castle, or that a lone helper does nothing. The castle case never checks the walk-in phase. A shot kill is not checked against the counters, and neither is a shot police unit. Cover these so regressions in targeting or scoring show up.

The file checks Shooter units built through Level.Unit. Each case starts from Level.Load (1) and moves time only through Engine.Run. Today the first case stages one Orc against two helpers and asserts whom the Orc targets. The next case kills a single enemy, then a single helper. The castle case lets a lone Orc walk 10 units and hit the player. The police case covers a police death, the wolfboysimple castle and hidden templates. The last case shoots one Orc to death with ApplyDamage and checks that the kill is credited to "Castle".

Each of these is a one-death or one-target scenario, which leaves gaps. Nothing asserts what happens once a unit's target dies while another foe is still standing. The first test checks that the Orc picks the Knight, but it never checks the other direction, the Knight's own currentTarget. Scoring is only ever seen at 1, so a score or counter that stopped increasing after the first kill, or one that reset, would pass. The castle case runs straight through 4 seconds and then checks the loss, so an enemy that hurt the player before it arrived would still land inside 0.88 to 0.9 only by luck. And an enemy with a foe near the castle is never tested, although that is exactly where the "no foes" rule in the test name has to hold.

I want to stay within what the file already uses. That means Level.Unit, Engine.Run, currentTarget, lives, isPlayerHitted, amIPolice, ApplyDamage, the TimeController counters, Score.score, Score.killsByName and PlayerHealthSystem.Life. I don't want anything new. Every added check reads state the existing cases already read, so the new cases cannot depend on members the suite has never touched.

The first change is the smallest. Right after the Orc's target is asserted, I also assert that the Knight targets the Orc. The comment above the units talks only about the Orc's choice, so it grows by a sentence. Far is left alone there. It also has the Orc as its nearest foe and may well target it too, so asserting anything about Far's target would claim more than the scenario shows.

The second change is a new case where one Knight at z 1 faces two Orcs, one at z 4 with 5 lives and one at z 12 with 5 lives. This mirrors the existing tank setup, where an Orc at z 4 with 5 lives falls to a Knight at z 1 within one second. So after Engine.Run (1) the near Orc must be gone. The far one, 11 units away at the start, closes at no more than 3.5 a second, so it cannot have reached fighting distance. It must still exist, and the Knight's currentTarget must now be its transform. Three more seconds give the Knight time to finish it. Then the enemyCounter and score must read 2, killsByName["Knight"] must read 2, the Knight has lost some lives to the Orcs' damage of 1, and its target is gone. Under the present suite a scorer that counted only the first death would pass. With this case it shows up as 1 instead of 2.

I considered splitting retargeting and cumulative scoring into two cases. They share the same setup, though, and the second kill is only reachable after the retarget, so one case reads more naturally. It also keeps the run short.

The third change splits the castle run into two runs of 2 seconds. After the first, the Orc has walked at most 7 of its 10 units. So isPlayerHitted must be false and Life must still be exactly 1. After the second, the total is still 4 seconds, the Orc has arrived after about 2.86 seconds, and about 1.14 seconds of 0.1 Life per second gives roughly 0.886. The existing range of 0.88 to 0.9 and its comment therefore stay true, and the new midpoint pins the walk-in phase that the single run hid.

The fourth change is a new case for the opposite side of the "without foes" rule. An Orc at z 3 is already next to the castle, whose stopping point the castle case puts 2 units out. A Knight at z 6 is a foe 3 units away. Both get 1000 lives and damage 1, so neither can die in 3 seconds. The Orc must target the Knight, must not set isPlayerHitted, and the player's Life must stay 1, while both sides lose some lives. The same case then reloads and places a lone Knight with no foe at all. After three seconds its currentTarget must be empty, its lives must still be 100 and Life must still be 1. The police-clone case already shows that a helper can end up with no target, and this makes the plain foe-less helper explicit.

The fifth change sharpens the shot case. After the Orc dies to ApplyDamage, the kill is credited to "Castle", and a death by the same path as a Knight's kill should also move enemyCounter and score to 1, which I now assert. I then reload, mark a Police unit with amIPolice, shoot it with damage equal to its lives after a short run, and run once more so the destroyed object is taken out. That case mirrors how the existing police death counts apart. policeCounter must be 1 and enemyCounter 0. The police unit starts 30 units out, so in 0.2 seconds it cannot reach the castle or anything else.

The header comment lists what the suite checks, so it has to mention the retarget, the busy enemy and lone helper, and shots on police. Otherwise it would undersell the file.

Edge cases I am careful about. Destroyed units compare false, which is why Assert.False (near) and Assert.False (helper.currentTarget) work after deaths, exactly as the existing cases use them. Counters are static, but Level.Load resets them between scenarios, as the helper-death half of the death case already relies on when it expects 0 after a prior kill. FireController.behiendTheHouse is left untouched by the new cases, so the existing reset remains the only place it changes.

No check is loosened. The 1.8 to 2 distance, the slider tolerance, the 0.88 to 0.9 window and the effect heights all stay as they are, and each new assertion adds a constraint rather than replacing one.

@@ -1,7 +1,9 @@
 /*
  * Checks Shooter units that Level.Unit builds, each case on a freshly loaded level: whom they
- * target and fight, what a death scores and counts, how an enemy with no foes treats the castle
- * and the player, the police cases, and damage from outside. Time moves only through Engine.Run,
+ * target and fight and whom a killer turns to next, what each death scores and counts, how an
+ * enemy with no foes treats the castle and the player, how a busy enemy and a lone helper leave
+ * the player alone, the police cases, and damage from outside, also on police. Time moves only
+ * through Engine.Run,
  * and results are read from the units, the static TimeController counters and the GameManager's
  * ScoreMeter and PlayerHealthSystem.
  */
@@ -21,12 +23,13 @@
 	{
 		Level.Load (1);
 		// The Far helper is 15 units from the Orc and the Knight 10, so the Orc must pick the
-		// Knight and leave Far untouched.
+		// Knight and leave Far untouched. The Knight in turn has the Orc as its only foe.
 		var farHelper = Level.Unit ("Far", new Vector3 (0, 0, 45), true, 100, 0);
 		var enemy = Level.Unit ("Orc", new Vector3 (0, 0, 30), false, 100, 10);
 		var helper = Level.Unit ("Knight", new Vector3 (0, 0, 20), true, 100, 20);
 		Engine.Run (3);
 		Assert.Equal (helper.transform, enemy.currentTarget);
+		Assert.Equal (enemy.transform, helper.currentTarget);
 		// Each agent moves at most 3.5 × 0.02 = 0.07 a frame and both close in, so they can end up
 		// to 0.14 inside the 2 stopping distance.
 		Assert.InRange (Vector3.Distance (enemy.transform.position, helper.transform.position), 1.8f, 2);
@@ -68,12 +71,41 @@
 	}
 
 	[Fact]
+	public void KillerMovesOnToTheNextFoeAndEveryEnemyDeathScoresAgain ()
+	{
+		Level.Load (1);
+		// The near Orc is 3 units from the Knight and falls within a second; the far one starts 11
+		// units off and cannot have closed in by then, so it must be the Knight's next target.
+		var near = Level.Unit ("Orc", new Vector3 (0, 0, 4), false, 5, 1);
+		var far = Level.Unit ("Orc", new Vector3 (0, 0, 12), false, 5, 1);
+		var helper = Level.Unit ("Knight", new Vector3 (0, 0, 1), true, 100, 20);
+		Engine.Run (1);
+		Assert.False (near);
+		Assert.True (far);
+		Assert.Equal (far.transform, helper.currentTarget);
+		Assert.Equal (1, TimeController.enemyCounter);
+
+		// The second kill adds to the first instead of replacing it.
+		Engine.Run (3);
+		Assert.False (far);
+		Assert.False (helper.currentTarget);
+		Assert.True (helper.lives < 100);
+		Assert.Equal (2, TimeController.enemyCounter);
+		Assert.Equal (2, Score.score);
+		Assert.Equal (2, Score.killsByName ["Knight"]);
+	}
+
+	[Fact]
 	public void EnemyWithoutFoesHitsThePlayerAtTheCastleUnlessCoveredAndIdlesWhenItFalls ()
 	{
 		Level.Load (1);
 		var enemy = Level.Unit ("Orc", new Vector3 (0, 0, 12), false, 100, 20);
 		var health = GameObject.Find ("GameManager").GetComponent<PlayerHealthSystem> ();
-		Engine.Run (4);
+		// After 2 seconds the Orc has walked at most 7 of its 10 units and has hit nothing yet.
+		Engine.Run (2);
+		Assert.False (enemy.isPlayerHitted);
+		Assert.Equal (1, health.Life);
+		Engine.Run (2);
 		Assert.True (enemy.isPlayerHitted);
 		// 10 units to walk at 3.5 a second, then 0.1 Life a second
 		Assert.InRange (health.Life, 0.88f, 0.9f);
@@ -92,6 +124,30 @@
 		Assert.False (enemy.isPlayerHitted);
 		Assert.True (enemy.GetComponent<Animator> ().GetBool ("canidle"));
 		Assert.Equal (life, health.Life);
+	}
+
+	[Fact]
+	public void EnemyBusyWithAFoeSparesThePlayerAndALoneHelperDoesNothing ()
+	{
+		Level.Load (1);
+		var health = GameObject.Find ("GameManager").GetComponent<PlayerHealthSystem> ();
+		// The Orc starts next to the castle, but the Knight 3 units off is a foe and comes first;
+		// both have lives enough that the fight outlasts the run.
+		var enemy = Level.Unit ("Orc", new Vector3 (0, 0, 3), false, 1000, 1);
+		var helper = Level.Unit ("Knight", new Vector3 (0, 0, 6), true, 1000, 1);
+		Engine.Run (3);
+		Assert.Equal (helper.transform, enemy.currentTarget);
+		Assert.False (enemy.isPlayerHitted);
+		Assert.Equal (1, health.Life);
+		Assert.True (enemy.lives < 1000 && helper.lives < 1000);
+
+		// A helper with no foe picks no target, loses no lives and leaves the player's health alone.
+		Level.Load (1);
+		var lone = Level.Unit ("Knight", new Vector3 (0, 0, 20), true, 100, 20);
+		Engine.Run (3);
+		Assert.False (lone.currentTarget);
+		Assert.Equal (100, lone.lives);
+		Assert.Equal (1, GameObject.Find ("GameManager").GetComponent<PlayerHealthSystem> ().Life);
 	}
 
 	[Fact]
@@ -140,5 +196,18 @@
 		Engine.Run (0.1f);
 		Assert.False (enemy);
 		Assert.Equal (1, Score.killsByName ["Castle"]);
+		Assert.Equal (1, TimeController.enemyCounter);
+		Assert.Equal (1, Score.score);
+
+		// A police unit shot down counts as police, not as an enemy.
+		Level.Load (1);
+		var police = Level.Unit ("Police", new Vector3 (0, 0, 30), false, 10, 1);
+		police.amIPolice = true;
+		Engine.Run (0.1f);
+		police.ApplyDamage (10);
+		Engine.Run (0.1f);
+		Assert.False (police);
+		Assert.Equal (1, TimeController.policeCounter);
+		Assert.Equal (0, TimeController.enemyCounter);
 	}
 }
